The PDB reader tests always read the module table first, then the name index, then the name stream, and each only once per open file. If the text of one section depended on what had been read before it, or changed on a second read, every test would still pass. We want coverage for sections read in other orders, sections read repeatedly, and module information obtained early but walked only after the name tables. All of these should be held to the existing stored expectations, with no new expectation files, and today's cases must keep checking exactly what they check now.

DoOneTest opens testName + ".pdb", builds a PdbFile over the stream, and calls DumpDbi, DumpNameIndex and DumpNameStream one after another on a single StringBuilder. The accumulated text then goes to Check against testName + ".pdbfile". The order of the three calls is also the order of the sections in the stored text, because the builder only ever appends. Reading order and output order are therefore the same thing today, and no test can vary one without breaking the other.

That matters because of what the comment in DoOneTest says: the stream stays open until after Check so that every dump helper reads from a live stream. PdbFile therefore probably does at least some of its parsing when a section is asked for, not all of it in the constructor. I still have to confirm that in the reader, but the tests should not depend on the answer. A reader working on one shared stream can easily rely on a position, or on some state, that an earlier section happened to leave behind.

With the present sequence such a mistake stays hidden. Suppose the name stream only came out right after the name index had been read. DumpNameIndex always runs just before DumpNameStream, so the stored text would match every time. A caller wanting only the name stream would then get something wrong while this fixture stayed green. The same goes for a section that is correct on the first read and wrong on the second, since each helper runs once per file.

The root of the limitation is the single builder, so that is what I want to take apart. If each section is written to its own string, the strings can be joined in the stored order however they were obtained. The expectation files then serve every reading order, and I do not need a second set of golden files that would hold the same sections shuffled and have to be maintained alongside the first.

I considered comparing a reordered read only with a fixed-order read made in the same test. It is weaker, because both could be wrong in the same way, and it would need two passes over the file. Going through Check with the stored text ties each new case to the same reference as the old ones. The one place where a direct comparison makes sense is a repeated read, because there the question really is whether the second result equals the first.

The stored order has to live somewhere once the call sequence no longer expresses it. A small static table, Sections, holds the three dump helpers in the order DumpDbi, DumpNameIndex, DumpNameStream. A new DoOrderTest takes the helpers themselves as its arguments, so a test reads as the sequence it exercises. Passing bare positions would be shorter to implement, but a call with 2, 1, 0 says nothing to someone looking at a failure.

Inside DoOrderTest each helper is mapped back to its slot with Array.IndexOf on that table. This works because two delegates made from the same static method compare equal, so the DumpNameStream named in a test is found at index 2 even though it is a separate delegate instance. The type of the table and of the parameter is Action with two arguments, which calls for the System namespace to be imported. The fixture has a test method called System, but the import sits outside the class and I use only simple type names, so the two do not collide.

Take SampleProject through the existing case. Today the file SampleProject.pdb is opened, the three sections are appended in order, and the result is checked against SampleProject.pdbfile with the message "Content differs". With the new arrangement DoOneTest hands the Sections table to DoOrderTest, slots 0, 1 and 2 are filled in that same order, and their concatenation goes to Check with the same file name and the same message. The helpers write the same characters, so the compared text is identical.

Now take SampleProject reversed. If I simply swapped the calls in the present body, the text would begin with the name stream and end with the modules, and Check would reject it even with a perfect reader. With separate strings, DumpNameStream fills slot 2 first, DumpNameIndex fills slot 1, and DumpDbi fills slot 0 last. The join still starts with "* Modules", so a mismatch now means that the content of some section changed and not merely its place.

For repeated reads the order may name a section more than once. The first read finds an empty slot and stores its text; each later read is asserted equal to what the slot holds before it is stored again. The sequence Dbi, name index, name stream, name stream, name index, Dbi covers both an immediate second read and one with other sections in between. The assertion message carries the name of the helper that disagreed, which points at the section straight away, something the general message from Check does not do.

One more situation is not reachable by ordering helpers. DumpDbi fetches pdbFile.Dbi and begins walking it at once, so nothing shows whether that object remains usable after other parts of the file have been read. I want the walk separated from the fetch: DumpModules takes a DbiStreamInfo, and DumpDbi becomes a call to it with pdbFile.Dbi. A test can then take the Dbi object, read both name tables, and only afterwards write the modules.

That case also has to end in the usual comparison, so the joining and the call to Check go into a shared CheckSections, and opening the file goes into OpenPdb with the same mode and access as now. The stream must still outlive the check in both runners, so the using block keeps enclosing it. If a test leaves a section out by accident, its slot stays null and contributes nothing to the join, and the comparison fails because the heading and everything under it are missing. I see no need for an extra guard.

I do not want to run every order on every file, since the framework symbol files are probably the slow ones here. SampleProject gets the densest set: name index first, repeated, and reversed. The mscorlib file is read reversed, System.Core starts with the name stream and then takes the modules, ISymWrapper keeps its Dbi object across the name reads, and file 1 gets the repeated sequence. Together with the plain case this has each of the three sections come first at least once, across files from different origins.

The opening comment says everything goes into one StringBuilder and that the helpers run in a fixed order, and neither holds any longer, so it has to describe the per-section strings and the table instead. All existing test methods keep their names and their DoOneTest calls. If one of the new cases fails when it first runs, that points to a real dependency in the reader, to be dealt with there; the expectation files should not be regenerated to hide it.

@@ -1,9 +1,11 @@
 /*
  * Golden-file tests that open a .pdb from the shared metadata/PdbReader test data folder, parse it
- * with PdbFile and write its module table, name index and name stream as text into one
- * StringBuilder. Check then compares that text with the stored testName.pdbfile expectation. The
- * dump helpers run in a fixed order, and the expected file lists the sections in that same order.
+ * with PdbFile and write its module table, name index and name stream as text, one string per
+ * section. CheckSections joins these strings in the order of the Sections table, which is the
+ * order of the stored testName.pdbfile expectation. A test may therefore read the sections in any
+ * order and is still compared with that one file.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -14,21 +16,53 @@
 namespace JetBrains.Metadata {
 	[TestFixture]
 	public class PdbFileTest : BaseTestNoShell {
+		// The order in which the stored expectations list the sections.
+		private static readonly Action<PdbFile, StringBuilder>[] Sections = {
+			DumpDbi, DumpNameIndex, DumpNameStream
+		};
+
 		protected override void DoOneTest(string testName) {
-			// The read-only stream stays open until after Check, so every dump helper reads from a
-			// live stream.
-			using (var stream = new FileStream(GetTestDataFilePath(testName + ".pdb"), FileMode.Open, FileAccess.Read)) {
+			DoOrderTest(testName, Sections);
+		}
+
+		// Reads the sections of one file in the given order. A section may be listed more than
+		// once; every further read must give the same text as the one before.
+		private void DoOrderTest(string testName, params Action<PdbFile, StringBuilder>[] order) {
+			// The read-only stream stays open until after CheckSections, so every dump helper reads
+			// from a live stream.
+			using (var stream = OpenPdb(testName)) {
 				var pdbFile = new PdbFile(stream);
-				var builder = new StringBuilder();
-				DumpDbi(pdbFile, builder);
-				DumpNameIndex(pdbFile, builder);
-				DumpNameStream(pdbFile, builder);
-				Check(testName + ".pdbfile", builder.ToString(), "Content differs");
+				var texts = new string[Sections.Length];
+				foreach (var section in order) {
+					int index = Array.IndexOf(Sections, section);
+					string text = DumpSection(section, pdbFile);
+					if (texts[index] != null) {
+						Assert.AreEqual(texts[index], text, section.Method.Name + " gives other text when read again");
+					}
+					texts[index] = text;
+				}
+				CheckSections(testName, texts);
+			}
+		}
+
+		// Takes the Dbi object first, but walks its modules only after both name tables are read.
+		private void DoKeptDbiTest(string testName) {
+			using (var stream = OpenPdb(testName)) {
+				var pdbFile = new PdbFile(stream);
+				DbiStreamInfo dbiInfo = pdbFile.Dbi;
+				string nameIndex = DumpSection(DumpNameIndex, pdbFile);
+				string nameStream = DumpSection(DumpNameStream, pdbFile);
+				var modules = new StringBuilder();
+				DumpModules(dbiInfo, modules);
+				CheckSections(testName, modules.ToString(), nameIndex, nameStream);
 			}
 		}
 
 		private static void DumpDbi(PdbFile pdbFile, StringBuilder builder) {
-			DbiStreamInfo dbiInfo = pdbFile.Dbi;
+			DumpModules(pdbFile.Dbi, builder);
+		}
+
+		private static void DumpModules(DbiStreamInfo dbiInfo, StringBuilder builder) {
 			builder.AppendLine("* Modules");
 			builder.AppendLine("  FileInfo section size: " + dbiInfo.Header.FileInfoSize);
 			foreach (var m in dbiInfo.Modules) {
@@ -69,6 +103,21 @@
 			}
 		}
 
+		private FileStream OpenPdb(string testName) {
+			return new FileStream(GetTestDataFilePath(testName + ".pdb"), FileMode.Open, FileAccess.Read);
+		}
+
+		private static string DumpSection(Action<PdbFile, StringBuilder> section, PdbFile pdbFile) {
+			var builder = new StringBuilder();
+			section(pdbFile, builder);
+			return builder.ToString();
+		}
+
+		// The texts must come in the order of the Sections table.
+		private void CheckSections(string testName, params string[] texts) {
+			Check(testName + ".pdbfile", string.Concat(texts), "Content differs");
+		}
+
 		protected override string RelativeTestDataPath {
 			get { return @"metadata/PdbReader"; }
 		}
@@ -79,16 +128,41 @@
 		}
 
 		[Test]
+		public void MscorlibReversed() {
+			DoOrderTest("mscorlib", DumpNameStream, DumpNameIndex, DumpDbi);
+		}
+
+		[Test]
 		public void SampleProject() {
 			DoOneTest("SampleProject");
 		}
 
 		[Test]
+		public void SampleProjectNameIndexFirst() {
+			DoOrderTest("SampleProject", DumpNameIndex, DumpDbi, DumpNameStream);
+		}
+
+		[Test]
+		public void SampleProjectRepeated() {
+			DoOrderTest("SampleProject", DumpDbi, DumpNameIndex, DumpNameStream, DumpNameStream, DumpNameIndex, DumpDbi);
+		}
+
+		[Test]
+		public void SampleProjectReversed() {
+			DoOrderTest("SampleProject", DumpNameStream, DumpNameIndex, DumpDbi);
+		}
+
+		[Test]
 		public void SymWrapper() {
 			DoOneTest("ISymWrapper");
 		}
 
 		[Test]
+		public void SymWrapperDbiKept() {
+			DoKeptDbiTest("ISymWrapper");
+		}
+
+		[Test]
 		public void System() {
 			DoOneTest("System");
 		}
@@ -99,6 +173,11 @@
 		}
 
 		[Test]
+		public void SystemCoreNameStreamFirst() {
+			DoOrderTest("System.Core", DumpNameStream, DumpDbi, DumpNameIndex);
+		}
+
+		[Test]
 		public void SystemXmlLinq() {
 			DoOneTest("System.Xml.Linq");
 		}
@@ -109,6 +188,11 @@
 		}
 
 		[Test]
+		public void T1Repeated() {
+			DoOrderTest("1", DumpDbi, DumpNameIndex, DumpNameStream, DumpNameStream, DumpNameIndex, DumpDbi);
+		}
+
+		[Test]
 		public void T10() {
 			DoOneTest("10");
 		}
